When a report export fails partway, it should leave no trace, but today it does. The chosen folder is remembered before anything is written, although the remembering method says it is meant for after a successful export. An existing report with the same name can be destroyed by a failed write. The reverse also goes wrong: if the saved report cannot be opened automatically, the export ends in an error although the file is fine.

Please make PDF and HTML exports keep the old report and remembered folder on failure, and count as successful once the report is saved.

An interactive export has three consequences: a report file, a remembered folder and a viewer that opens. Only the first decides whether the export worked. The present code ties the other two to it in the wrong order. The folder is stored before the file exists, and opening the file can still turn a finished export into an exception. I want the saved file to be the single dividing line in both the PDF and the HTML path.

The folder is the clearest case. RememberExportDir carries a summary saying it is called after a successful export, yet both paths call it right after filePath is taken from dlg.FileName. At that point the PDF has not been printed and the HTML has not been written. If the user picks a folder that turns out to be unwritable, export_last_dir already points there.

The second weakness is the target file itself. The HTML path calls File.WriteAllText straight on filePath, which truncates an existing file before writing the new content. If the disk fills up halfway, the user is left with a fragment where a complete earlier report was. The PDF path hands filePath to PrintAsync, so whatever the printer does on failure or timeout also happens to the user's own file. How much damage that does probably depends on the print service, but the exposure is there.

The third one works in the opposite direction. After saving, both paths call Process.Start with UseShellExecute set. When no program is available for the file type, that call throws a Win32Exception. It leaves the method before return true is reached, so the caller is told that the export failed while the report sits complete on disk. Both the main window and the record detail window await ExportToFileAsync, so either of them can meet this.

Take a concrete HTML case. The user exports to C:\Out\report-42.html, which already holds a good report, and the write fails midway. Under the present lines export_last_dir is already C:\Out and report-42.html is truncated or partial. Under the new lines the failure hits a separate file named with ~export- and a fresh identifier. That file is deleted, report-42.html keeps its old content, and the remembered folder is unchanged.

Now a PDF case: the target is C:\Out\report-7.pdf, printing succeeds, and no application can open PDFs. Today the success entry is logged, then Process.Start throws and the caller never receives true. With the change the folder is remembered, the launch failure is logged as a warning with the path, and the method returns true. The file on disk is the same in both cases; only what the program says about it differs.

For the folder alone, moving the RememberExportDir call below the write would be enough. For the file it is not, because a direct write has already harmed the target by the time it throws. So I write under a temporary name first and use File.Move with overwrite once the content is complete. Making a backup of the old report and restoring it afterwards would also work, but it needs a restore step that can itself fail at the worst moment.

The temporary file belongs in the target's own folder. The system temp folder may be on another drive, and then the final step becomes a copy that can again stop halfway. Staying in the same folder makes it a rename. I also keep the target's extension, because PrintAsync might look at it and I would rather not depend on that. StagingPathFor resolves the full path first, so a relative envPath lands where it did before.

Cleanup goes in a finally block in both paths. File.Delete does nothing when the file is absent, so the same call is harmless after a successful move and useful after a failure. It swallows its own errors, as RememberExportDir already does, because a leftover temporary file must not hide the real exception. That matters for a print that times out, where the printer may still hold the file open. In the PDF path the cursor is restored before the cleanup, so nothing can keep the wait cursor on screen.

Opening and remembering become one small step that both paths share, run only when envPath is empty. Automatic mode therefore still remembers no folder and opens nothing, exactly as now. I catch only Win32Exception around the launch, since that is what a shell launch raises when there is no handler or the launch is refused. Swallowing everything there would hide genuine programming mistakes. The warning goes through Serilog, which the success entry already uses.

There are a few side effects I accept. If the existing report is locked by a viewer, the failure now comes from the move and not from the write, so the exception type can differ, for instance access denied where a sharing violation came before. The old file stays intact either way. A folder that allows changing an existing file but not creating new ones will now refuse the export. I consider that rare, and for a new report it would have failed anyway.

The success log entry needs its comment adjusted, because it should now follow the move and not merely the completed print. That also closes a small gap: if PrintAsync ever completes without producing a file, File.Move throws and no success is logged. The summary of ExportToFile says it returns true and opens the file, which stops being strictly accurate, so it should say that the opening is only attempted. Signatures stay as they are, so the main window's own calls to InitialExportDir and RememberExportDir are unaffected.

Automatic mode is the easiest place for a test, since it needs no dialog. With envPath pointing at an existing HTML file that the test holds open without sharing, the export should throw. The old bytes should be unchanged afterwards, and no file starting with ~export- should remain in the folder. A second test should let the export succeed over an existing file and check that the content is the complete new report, still without a byte order mark.

The interactive half depends on a save dialog and the shell, so I would check it by hand. Choosing a write-protected folder should leave export_last_dir at its previous value, and a normal export should update it. With no handler for the file type, the call should return true and leave a warning in the log. The PDF path deserves the same checks, plus one look at how PrintAsync behaves when its target is a temporary name. I expect no difference, but that still has to be confirmed.

@@ -5,7 +5,10 @@
  * it to PDF; when the strip test fails it hands off to ExportToFile. ExportToFile picks the cat
  * template, the dog template or a generic table, then writes the HTML. Both paths skip every
  * dialog and the final file opening when OV_TEST_EXPORT_PATH is set. Both share the last export
- * folder through the "export_last_dir" config key.
+ * folder through the "export_last_dir" config key. The report is first written under a temporary
+ * name next to the target and moved over it once complete, so a failed export leaves an existing
+ * report and the remembered folder untouched; a report that is saved but cannot be opened still
+ * counts as exported.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,6 +60,43 @@
             if (!string.IsNullOrEmpty(dir) && db != null) db.SetConfig("export_last_dir", dir);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// 报告的临时落盘路径：与目标同目录、同扩展名。写完整后再换成目标文件，
+    /// 导出中途失败时用户原有的同名报告保持原样。
+    /// </summary>
+    private static string StagingPathFor(string filePath)
+    {
+        // Staying in the target's folder makes the final move a rename instead of a second copy
+        // that could stop halfway.
+        var full = Path.GetFullPath(filePath);
+        var dir = Path.GetDirectoryName(full) ?? "";
+        return Path.Combine(dir, $"~export-{Guid.NewGuid():N}{Path.GetExtension(full)}");
+    }
+
+    /// <summary>清理临时文件；已换成目标文件时无事可做。</summary>
+    private static void DeleteStaging(string stagingPath)
+    {
+        // A leftover temporary file must not hide the exception that stopped the export.
+        try { File.Delete(stagingPath); }
+        catch { }
+    }
+
+    /// <summary>现场导出的收尾：报告已落盘 → 记住目录并打开文件；打不开不算导出失败。</summary>
+    private static void FinishInteractiveExport(IDatabaseService db, string filePath)
+    {
+        RememberExportDir(db, filePath); // 记住本次目录，下次导出直接沿用
+        try
+        {
+            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Raised for example when no program is registered for the file type; the report itself
+            // is already complete on disk.
+            Serilog.Log.Warning(ex, "报告已保存，但无法自动打开 path={Path}", filePath);
+        }
     }
 
     /// <summary>
@@ -120,7 +160,7 @@
             // remembered.
             if (dlg.ShowDialog(owner) != true) return false;
             filePath = dlg.FileName;
-            RememberExportDir(db, filePath); // 记住本次目录，下次导出直接沿用
+            // 目录等报告落盘后才记住（FinishInteractiveExport），失败的导出不影响下次的初始目录
         }
 
         // Option fields that are null become empty strings so the report data never carries nulls;
@@ -144,29 +184,34 @@
 
         // PDF 渲染可能数秒 → 光标忙碌，避免「点了没反应」
         var prevCursor = Mouse.OverrideCursor;
-        try
-        {
-        // The wait cursor is set inside the try so the finally restores the previous cursor even
-        // when PDF printing throws.
-        Mouse.OverrideCursor = Cursors.Wait;
-        await A7ReportPdfService.PrintAsync(html, filePath, null, 90000);
+        var staging = StagingPathFor(filePath);
+        try
+        {
+            // The wait cursor is set inside the try so the finally restores the previous cursor
+            // even when PDF printing throws.
+            Mouse.OverrideCursor = Cursors.Wait;
+            await A7ReportPdfService.PrintAsync(html, staging, null, 90000);
+            // Only a completely printed PDF replaces a report already stored under this name.
+            File.Move(staging, filePath, true);
         }
         finally
         {
             // Puts back whatever override was active before, including none.
             Mouse.OverrideCursor = prevCursor;
-        }
-        // Logged only after PrintAsync has completed, so a failed print leaves no success entry.
+            DeleteStaging(staging);
+        }
+        // Logged only once the PDF has its final name, so a failed print or move leaves no success
+        // entry.
         Serilog.Log.Information("A7 报告导出成功 record={RecordId} species={Species} locale={Locale} path={Path}",
             record.Id, A7ReportData.SpeciesKey(options.IsCat), locale, filePath);
 
-        // 非自动导出：落盘后打开文件
+        // 非自动导出：落盘后记住目录并打开文件
         if (string.IsNullOrEmpty(envPath))
-            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            FinishInteractiveExport(db, filePath);
         return true;
     }
 
-    /// <summary>导出 HTML 报告到用户选择的文件；成功返回 true 并打开文件。</summary>
+    /// <summary>导出 HTML 报告到用户选择的文件；落盘后尝试打开文件并返回 true（打不开不算失败）。</summary>
     public static bool ExportToFile(TestRecord record, ReportExportOptions options)
     {
         // Used both directly and as the fallback of the PDF path, so options are resolved here
@@ -209,15 +254,25 @@
             // Here the dialog is shown without an owner window.
             if (dlg.ShowDialog() != true) return false;
             filePath = dlg.FileName;
-            RememberExportDir(db, filePath); // 记住本次目录
-        }
-
-        // UTF-8 without a byte order mark.
-        File.WriteAllText(filePath, html, new UTF8Encoding(false));
-
-        // Only in interactive mode is the saved file opened with the shell's default program.
+        }
+
+        var staging = StagingPathFor(filePath);
+        try
+        {
+            // UTF-8 without a byte order mark.
+            File.WriteAllText(staging, html, new UTF8Encoding(false));
+            // Only a completely written report replaces one already stored under this name.
+            File.Move(staging, filePath, true);
+        }
+        finally
+        {
+            DeleteStaging(staging);
+        }
+
+        // Only in interactive mode is the folder remembered and the saved file opened with the
+        // shell's default program.
         if (string.IsNullOrEmpty(envPath))
-            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            FinishInteractiveExport(db, filePath);
         return true;
     }
 
